Once a member is in an RpcStruct it can never change. Adding a name that already exists throws, the indexer is read-only, and nothing can drop a member. Code that builds request arguments or adjusts a decoded struct has to rebuild the whole struct to change one value. That is clumsy and easy to get wrong. Callers should be able to overwrite a named member with any value the typed adders accept, remove a named member, clear the struct, and assign through the indexer. Adding a duplicate name must still throw as it does now.

RpcStruct wraps a Dictionary<string, RpcType> and exposes it only through additions and reads. AddMember(string, RpcType) calls m_Members.Add, so a second call with the same name throws ArgumentException. The typed overloads for long, double, bool, string, DateTime and byte[] wrap the raw value and delegate to that overload, so they throw the same way. The indexer has only a getter. The comment inside it says outright that a member cannot be replaced or dropped once added, because there is no setter and no remove method. The struct is effectively append-only.

That is a real gap for this class. It is the general-purpose container for named RPC arguments and results. The deserializers build structs member by member with AddMember, and helper code in the program builds nested structs the same way. A caller that receives a decoded struct and wants to adjust one field before forwarding it has to copy every other member into a new RpcStruct. The same goes for a caller that builds a default argument set and wants to override a single value. Because enumeration order here is dictionary order, that copy also cannot promise to keep the original layout.

I want to keep AddMember exactly as it is. Its duplicate check is a useful guard: the deserializers rely on it to reject repeated keys in input, and the comment on the typed overloads states that they throw on a duplicate. Changing Add into an upsert would quietly change that contract for every existing caller. So replacement needs its own entry point. SetMember(string, RpcType) assigns through the dictionary indexer, m_Members[memberName] = value. That adds a new name and overwrites an existing one.

To match the existing API shape, SetMember gets the same six typed overloads as AddMember: long, double, bool, string, DateTime and byte[]. Each wraps the value in the same RpcLong, RpcDouble, RpcBool, RpcString, RpcDateTime or RpcBinaryData type and delegates to the RpcType overload. The group also needs a doc comment that mirrors the one on the typed AddMember overloads. Without the typed overloads, a caller replacing a scalar would have to construct the wrapper by hand. That would make replacing a value noticeably more awkward than adding one, which is the opposite of the point.

For removal I add RemoveMember(string), which returns the bool from Dictionary.Remove. Whether a name was present matters to a caller, and returning it costs nothing. A missing name returns false instead of throwing. That fits the rest of the class, where GetMember and the indexer never throw for a missing name. I considered a variant that also hands back the removed value, but that is a try-style overload. GetMember before RemoveMember already covers that need. ClearMembers wraps m_Members.Clear for the case where a struct is reused, for instance rebuilt as an argument set in a loop.

The indexer gets a setter that calls SetMember. I considered making the setter treat null as removal, but AddMember already accepts a null value and stores it. GetMember's two-argument overload even documents that a present-but-null member returns null, not the default. Making the indexer remove on null would give null two meanings depending on the path. So assigning null through the indexer stores null, exactly as SetMember(name, (RpcType)null) does. The getter keeps its TryGetValue behaviour. Its comment, which is now false, becomes a note that reading a missing name gives null like GetMember.

Null names need a thought. The doc comment on m_Members says a null name throws on add or lookup because of the default comparer. Dictionary's indexer setter and Remove both throw ArgumentNullException for a null key as well. So the new operations behave the same, and the comment only needs to widen its list to add, set, remove or lookup. ClearMembers takes no name, so it is unaffected.

Two more comments become misleading and need mending. The file header describes the class purely in terms of AddMember and reads, so it should mention that SetMember replaces, that members can be removed or cleared, and that the indexer can assign. The comment in AddMember(string, RpcType) says a duplicate throws rather than replacing. That stays true, but it is worth pointing to SetMember there, since that is where someone who hits the exception will look.

Here is a concrete case. A struct holds "count" added as the long 5, so GetMembersCount() is 1. Today a second AddMember("count", 6L) throws ArgumentException from the dictionary, and there is no way to reach a struct with count 6 short of rebuilding. With the new lines, SetMember("count", 6L) stores an RpcLong 6 under "count" and GetMembersCount() stays 1. The existing comment's non-JSON DebugToString example for a member count = 5 then shows the value 6 after "count = ". AddMember("count", 6L) still throws, unchanged.

A second case is removal. Starting from that same one-member struct, RemoveMember("count") returns true, and GetMembersCount() drops to 0. ExistMember("count") becomes false, and GetMember("count") and the indexer both return null. DebugToString("") then takes the empty branch, which the existing comment says stays on one line as "struct {}" plus a newline. Calling RemoveMember("count") a second time returns false and leaves the struct as it is.

Nothing about serialization changes. The serializers and DebugToString only enumerate m_Members and read GetMembersCount, so a struct modified through the new methods serializes exactly as one built fresh with the same members. The JSON one-line form in DebugToString is untouched. Existing callers that only call AddMember, GetMember, GetMembersCount or the indexer getter compile and behave exactly as before, because no existing signature or body changes meaning.

One subtlety is enumeration order after a replacement. The class comment already says order follows the dictionary and is not guaranteed to be insertion order, so I make no promise that a replaced member keeps its position. Tests should not assert on order after SetMember or RemoveMember. Another subtlety is modifying the struct while enumerating it. Calling SetMember, RemoveMember or ClearMembers inside a foreach over the struct will make the dictionary enumerator throw, as with any Dictionary. That is standard behaviour and needs no special handling here.

Tests should pin down the following. SetMember on a new name adds it and increments the count. SetMember on an existing name replaces the value without changing the count, for each typed overload. AddMember on a duplicate still throws ArgumentException. The indexer setter behaves like SetMember, including storing null. RemoveMember returns true then false for the same name. ClearMembers leaves the count at 0 and the non-JSON dump at "struct {}" plus a newline. A null name passed to SetMember or RemoveMember throws ArgumentNullException.

The whole change stays inside this class. It is the header, the m_Members comment, the AddMember comment, a new SetMember group after the typed AddMember overloads, RemoveMember and ClearMembers next to ExistMember, and the indexer setter. No other type has to change for this to be usable.

@@ -1,6 +1,8 @@
 /*
  * RpcStruct keeps named RpcType members in a dictionary and offers typed AddMember overloads that
- * wrap raw values and delegate to the RpcType overload. Reads go through GetMember, the indexer or
+ * wrap raw values and delegate to the RpcType overload. Matching SetMember overloads add or
+ * replace a member instead of throwing on a duplicate name, RemoveMember and ClearMembers drop
+ * members, and the indexer can set as well as read. Reads go through GetMember, the indexer or
  * enumeration, and lookups never throw for a missing name. JsonSerializer writes a struct as a
  * JSON object, and WwwFormUrlSerializer treats a member keyed "/" as a path segment. DebugToString
  * renders either a one-line JSON-like form or an indented multi-line dump.
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Keys use the default string comparer, so names are case-sensitive, and a null name
-        /// throws on add or lookup.
+        /// throws on add, set, remove or lookup.
         /// </summary>
         readonly Dictionary<string, RpcType> m_Members;
 
@@ -32,7 +34,8 @@
 
         public void AddMember(string memberName, RpcType value)
         {
-            // A duplicate name throws rather than replacing the existing member.
+            // A duplicate name throws rather than replacing the existing member; SetMember is the
+            // way to replace one.
             m_Members.Add(memberName, value);
         }
 
@@ -70,6 +73,50 @@
             AddMember(memberName, new RpcBinaryData(data));
         }
 
+        /// <summary>
+        /// Adds the member when the name is new and replaces the stored value when it already
+        /// exists, so unlike AddMember it never throws on a duplicate name. A null value is stored
+        /// as null, as AddMember does.
+        /// </summary>
+        public void SetMember(string memberName, RpcType value)
+        {
+            m_Members[memberName] = value;
+        }
+
+        /// <summary>
+        /// Each typed overload goes through the RpcType overload, so it also adds a new name or
+        /// replaces an existing member.
+        /// </summary>
+        public void SetMember(string memberName, long value)
+        {
+            SetMember(memberName, new RpcLong(value));
+        }
+
+        public void SetMember(string memberName, double value)
+        {
+            SetMember(memberName, new RpcDouble(value));
+        }
+
+        public void SetMember(string memberName, bool value)
+        {
+            SetMember(memberName, new RpcBool(value));
+        }
+
+        public void SetMember(string memberName, string value)
+        {
+            SetMember(memberName, new RpcString(value));
+        }
+
+        public void SetMember(string memberName, DateTime value)
+        {
+            SetMember(memberName, new RpcDateTime(value));
+        }
+
+        public void SetMember(string memberName, byte[] data)
+        {
+            SetMember(memberName, new RpcBinaryData(data));
+        }
+
         public int GetMembersCount()
         {
             return m_Members.Count;
@@ -78,6 +125,23 @@
         public bool ExistMember(string memberName)
         {
             return m_Members.ContainsKey(memberName);
+        }
+
+        /// <summary>
+        /// Drops the named member and reports whether it was there; a missing name returns false
+        /// rather than throwing.
+        /// </summary>
+        public bool RemoveMember(string memberName)
+        {
+            return m_Members.Remove(memberName);
+        }
+
+        /// <summary>
+        /// Drops every member, leaving an empty struct.
+        /// </summary>
+        public void ClearMembers()
+        {
+            m_Members.Clear();
         }
 
         /// <summary>
@@ -107,10 +171,15 @@
         {
             get
             {
-                // The indexer has no setter and the class has no remove method, so a member cannot
-                // be replaced or dropped once added.
+                // Reading a missing name gives null, the same as GetMember.
                 m_Members.TryGetValue(memberName, out var result);
                 return result;
+            }
+            set
+            {
+                // Setting goes through SetMember, so it adds a new name or replaces an existing
+                // member rather than throwing like AddMember.
+                SetMember(memberName, value);
             }
         }
 
